Challenge tips can only appear once each time a challenge is enabled. If the player misses or ignores the hint and keeps struggling, it never shows again during that session. Designers want an optional per-challenge setting so a tip can repeat at a fixed interval while the challenge still has no best progress. Existing challenges must keep their current single-show behaviour.

Today the tip flow works like this. OnEnable arms m_isAwaitingTip when tipMessages.displayAfterTime is positive and sets m_tipDisplayTime to Time.time plus that delay. Update waits for the deadline and a live Player.Instance, then runs the category, burning, ghost-count and contact-material filters. Each filter returns early without clearing the flag, so these are retried every frame. Once they all pass, the messages are shown only if BestCompletionRatio is not above zero. Then m_isAwaitingTip is set to false unconditionally. So a tip fires at most once per enable, and the only way to see it again is to disable and re-enable the challenge.

I want a repeat interval on TipMessages, since that is where designers already set the delay and conditions. When a tip has just been shown and repeatInterval is positive, Update should not clear the flag. Instead it should push m_tipDisplayTime forward by the interval and return. The same filters and the same progress check then decide whether the next showing happens. Once BestCompletionRatio rises above zero, the next pass skips the messages and falls through to clearing the flag, so the repeats stop naturally. I prefer this to a separate timer or coroutine because it reuses the existing deadline field and per-frame retry. Putting the rescheduling inside the branch that showed the messages means a challenge with progress never loops.

For example, with displayAfterTime 10 and repeatInterval 0, enabled at time 0, the tip shows once at the first frame at or after 10, as it does today. With repeatInterval 30, it shows near 10, then again near 40, 70 and so on. Each showing is gated by the filters, so a repeat can be later than the interval if the player's category or contact material does not match. If the player makes any progress, the first check after that clears the flag and nothing more is shown.

There are some edge cases. Repeats only happen if the tip was armed in the first place, and OnEnable arms it only when displayAfterTime is greater than zero. A zero delay with a positive interval therefore still shows nothing. I leave that rule alone rather than change what existing assets do. Disabling the object, which Complete does, stops Update. Re-enabling it restarts the schedule from OnEnable. The new field defaults to zero for existing serialized challenges, so they behave exactly as before. Nothing is written to save data.

The header summary and the comment above the progress check both say tips are shown once. I need to correct them to describe the interval. A test should pin three things. With repeatInterval 0 the messages are shown exactly once and the flag clears. With a positive interval and no progress they are shown again after the interval elapses. Once BestCompletionRatio becomes positive they stop and the flag clears.

@@ -4,8 +4,9 @@
  * supply progress through OnLoad, OnSave, OnComplete and the ratio properties, and subscribe to
  * game events in OnEnable. Complete runs the subclass hook, saves, shows the completion messages
  * and deactivates the object so OnDisable runs. It then notifies OnChallengeComplete listeners and
- * sends analytics events. Tip messages are armed again on each enable and shown at most once per
- * enable.
+ * sends analytics events. Tip messages are armed again on each enable and shown once per enable,
+ * unless a repeat interval is set, in which case they are shown again at that interval while the
+ * challenge still has no best progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 		public int ghostCount;
 		public PhysicsMaterial2D lastContactMaterial;
 		public float displayAfterTime;
+		// When positive, the tip is shown again this many seconds after each showing, until the
+		// challenge has some best progress. Zero shows the tip once per enable.
+		public float repeatInterval;
 		public List<CommentMessage> messages = new List<CommentMessage>();
 	}
 
@@ -339,11 +343,18 @@
 				return;
 			}
 			
-			// Tips appear only for challenges with no best progress yet. The flag is cleared
-			// either way, so the check succeeds once.
+			// Tips appear only for challenges with no best progress yet. With a positive
+			// repeatInterval the tip is armed again that long after it was shown, until progress
+			// is made; otherwise the flag is cleared and the check succeeds once.
 			if (BestCompletionRatio <= 0.0f)
 			{
 				tipMessages.messages.ForEach(m => CommentManager.Instance.ShowMessage(m));
+
+				if (tipMessages.repeatInterval > 0.0f)
+				{
+					m_tipDisplayTime = Time.time + tipMessages.repeatInterval;
+					return;
+				}
 			}
 
 			m_isAwaitingTip = false;
